After a receipt (Resid) or transfer (Havale) account pair, or a row of tax percentages, is saved, the entry boxes keep the values just typed. Each click inserts a new row, so a second click by accident writes the same row again. Nothing stops it, because the boxes still pass every emptiness check. After a successful save, the entry boxes should be emptied and the cursor put back in the first box. A repeated click should then stop at the usual "please enter" warning. When a save fails, the typed values should stay so the user can correct them.

Three handlers insert rows here. `radButton37_Click` and `Btn_Havale_Click` write account pairs to Tbl_Noe_Resid_Havale. `Btn_AddMaliat_Click` writes four percentages to Tbl_Maliat. None of them updates or checks for an existing row, and the Maliat summary says outright that repeated clicks add more rows. Before connecting, each handler only checks that its required boxes are not "". After `ExecuteNonQuery`, `Close` and the confirmation message, the boxes still hold the same text. A second click therefore passes every check and writes a duplicate row.

Here is a Resid entry with debit name "Sandogh", credit name "Bank", codes "0042" and "17", and type "A". Today the first click stores codes "42" and "17" with ValuCode '1' and shows the confirmation. The boxes still read "0042" and "17", so a second click stores an identical second row. With the new lines, the boxes are empty once the confirmation is dismissed. A second click stops at the first check and shows "لطفا نام حساب  بدهکاری رسید را وارد نمایید", and nothing is inserted.

For tax, take Txt_Dmaliat "9", Txt_Davarez "3", Txt_DarzeshAfzoode "9" and Txt_Dhaml "2". Today every click adds another Tbl_Maliat row with those values. Afterwards the first click saves the row, and a repeat click shows "لطفادرصد مالیات را وارد نمایید" and returns before any connection is made.

I considered checking the database for an existing identical row before inserting. That would need a select per handler with all the same columns. It would also change what the tables accept: two identical Resid pairs might be intended, and the handlers never forbid them. Emptying the inputs fixes the accidental double click without changing what can be stored. It also reuses the checks the handlers already have, so no new messages are needed.

The clearing goes after the confirmation `MessageBox.Show` inside the `try`. It therefore runs only when the insert returned without an exception. If `int.Parse` throws on a bad code, or the database rejects a tax value, the catch shows the exception and the boxes keep their text for correction. The confirmation is modal, so the values stay visible while the user reads it and are cleared once it closes.

For Resid I clear the four checked boxes and also Txt_NoeResid1, which feeds the Residyahavale column. For Havale I clear the four Havale boxes and radTextBox20. The type boxes are not validated, so leaving them filled would be harmless for duplicates, but a half-cleared form would be confusing. I leave the `masir1` and `masir2` fields alone. The comments say they are set elsewhere and they are not entry boxes, so resetting them here could break whatever sets them. Focus goes back to the first checked box of each form: Txt_NameHesab_Resid, Txt_NameHesab_Havale or Txt_Dmaliat. I set each box's `Text` to "" rather than writing a shared helper, so I don't have to assume a common control type.

Setting `Text` raises TextChanged on these boxes. None of the handlers in this region hang off them, and probably none elsewhere do. That still has to be checked, because Txt_shahrestan shows that some TextChanged handlers here run queries. The Maliat summary comment is no longer accurate and needs rewording: rows are still only ever inserted, but a repeat click without new input now ends at the first warning.

A test should save a valid Resid entry and then click again. It should assert that the table gained one row, not two, and that the first warning appears. The same applies to Havale with ValuCode '2' and to Tbl_Maliat. A second test should give a non-numeric debit code. It should assert that the exception text is shown, no row is written, and every box still holds the typed text. A third should check that after a successful save the focused control is the first box of the form that was saved.

@@ -84,6 +84,15 @@
                 cmd.ExecuteNonQuery();
                 bankconn.Close();
                 MessageBox.Show("رسید جدید به همراه حساب های مربوط به آن تنظیم گردیدند");
+                // The row is saved, so the boxes are emptied. A second click without new input
+                // now stops at the first check instead of writing the same pair again. On a
+                // failure the catch is reached before this point and the typed values stay.
+                Txt_NameHesab_Resid.Text = "";
+                Txt_NameHesab_Resid1.Text = "";
+                Txt_CodeHesab_Resid.Text = "";
+                Txt_CodeHesab_Resid1.Text = "";
+                Txt_NoeResid1.Text = "";
+                Txt_NameHesab_Resid.Focus();
             }
             catch (Exception ADResid)
             {
@@ -151,6 +160,14 @@
                 cmd.ExecuteNonQuery();
                 bankconn.Close();
                 MessageBox.Show("حواله جدید به همراه حساب های مربوط به آن تنظیم گردیدند");
+                // As in the Resid handler, a saved entry empties the boxes so an accidental second
+                // click shows the first warning rather than inserting a duplicate row.
+                Txt_NameHesab_Havale.Text = "";
+                Txt_NameHesab_Havale1.Text = "";
+                Txt_CodeHesab_Havale.Text = "";
+                Txt_CodeHesab_Havale1.Text = "";
+                radTextBox20.Text = "";
+                Txt_NameHesab_Havale.Focus();
             }
             catch (Exception ADHavale)
             {
@@ -162,8 +179,9 @@
 
         #region اطلاعات مالیاتی
         /// <summary>
-        /// Inserts a new Tbl_Maliat row on every click; nothing here updates or removes earlier
-        /// rows, so repeated clicks add more rows.
+        /// Inserts a new Tbl_Maliat row on each successful click; nothing here updates or removes
+        /// earlier rows. After a save the four boxes are emptied, so clicking again without typing
+        /// new values stops at the first check instead of adding a duplicate row.
         /// </summary>
         private void Btn_AddMaliat_Click(object sender, EventArgs e)
         {
@@ -211,6 +229,12 @@
                 bankconn.Close();
                 // Reached only when the insert succeeded.
                 MessageBox.Show("تنظیمات مالیاتی انجام شد");
+                // Emptied only after a successful insert; a rejected value keeps the typed text.
+                Txt_Dmaliat.Text = "";
+                Txt_Davarez.Text = "";
+                Txt_DarzeshAfzoode.Text = "";
+                Txt_Dhaml.Text = "";
+                Txt_Dmaliat.Focus();
             }
             catch (Exception ADMaliat)
             {
